A bill group footer can be given a different header, or have its header cleared, but this happens silently. Anything that follows the footer to its group keeps working with the header it read earlier, and can only find out by reading the link again.

Code holding a footer should be notified when its header is replaced or cleared, and told which header it left and which it now has. Assigning the header it already has should notify nobody. A header that is merely garbage collected need not be announced, but that limit should be documented. Reading and assigning the header must otherwise work as today.

`HeaderItem` on the footer is a thin wrapper around a weak reference. The getter returns `_headerItem?.Target`, and the setter builds a new `WeakReferenceEx<BillGroupItemViewModel>` around whatever it receives. The setter never looks at the previous header and tells nobody that the link has moved. The comment at the top of the file says the header's `UpdateFooterAmount` writes the group's summed cost and amount into this footer's model, so the header decides what the footer displays. A change of header is therefore a meaningful event for the row, yet it passes unnoticed.

I know that `BillViewModel` reads `HeaderItem` from the selected footer when it needs the group. Such a read is correct at that moment, but code that keeps the result has no signal to refresh it. The footer is the right place to provide one, because every assignment to its link goes through this setter. Announcing it from the header would be weaker: the header being left and the header being joined are two objects, and a listener would have to watch both.

I am adding a `HeaderItemChanged` event that carries the old and the new header in a small arguments class. A property change notification is the obvious alternative, since the base class probably supports one, but it would carry only a property name. A listener has to detach from the old group as well as attach to the new one, and by the time it is called the getter already returns the new header. Passing both values saves each listener from keeping its own copy of the previous header, which would be a strong reference to an object this class deliberately holds weakly.

The setter reads the current header first, stores the new link, and then raises the event if the two references differ. Storing before raising means that a handler reading `HeaderItem` gets the same header as `NewHeaderItem`, unless an earlier handler has reassigned the link in the meantime. I still build a fresh `WeakReferenceEx` on every assignment, including a repeated one or a null one, so the storage works exactly as it does now. I compare with `ReferenceEquals` because the question is whether the footer points at another object, not whether two headers have equal content.

Take a footer linked to header A that is assigned header B. Today `HeaderItem` returns B afterwards and nothing else happens. With the new setter it also returns B, and subscribers receive A as `OldHeaderItem` and B as `NewHeaderItem`. If B is then assigned a second time, the link is stored again and the event stays quiet. Assigning null after that raises it once more, with B as the old header and null as the new one.

The weak link leaves one limit. When the garbage collector takes a header, no setter runs, so no event is raised, and `HeaderItem` simply starts returning null. If a new header is assigned later, the old value in the event is null even though a header once existed. Assigning null at that point raises nothing, because both sides are already null. I document this on the event and on `OldHeaderItem`, since a listener that relies on the event for cleanup needs to know it.

Tests should pin down the first assignment, a replacement, clearing, and a repeated assignment, checking both header values and the number of notifications. One more test should read `HeaderItem` inside a handler and expect the new header. A footer without subscribers must accept assignments as before, which the null-conditional `Invoke` ensures. The collected-header case depends on garbage collector timing, so I would leave it to the documentation rather than risk an unstable test.

@@ -4,7 +4,8 @@
  * UpdateFooterAmount writes the group's summed cost and amount into this footer's model and raises
  * its property changes. The item location display is always off, and IGroupFooterItem.IsHidden
  * maps onto the inherited IsHidden so the header can hide and show the footer together with its
- * sub-items.
+ * sub-items. Replacing or clearing the header raises HeaderItemChanged, so that code following the
+ * footer to its group can move over to the new header.
  */
 using OMS.Shared.Common.Managers.CartonsCase.Interfaces;
 using MireDex.Client.Utils;
@@ -23,12 +24,19 @@
 using OMS.Remote.Services.Orders.Bill;
 using OMS.ViewModels.ArchiveItem;
 using OMS.ViewModels.Core.Helpers;
+using System;
 
 namespace OMS.ViewModels.Bill.Edit;
 
 public class BillGroupFooterItemViewModel : BillItemViewModel, IGroupFooterItem
 {
     private WeakReferenceEx<BillGroupItemViewModel>? _headerItem;
+
+    /// <summary>
+    /// Raised after HeaderItem has been set to a different header or cleared. It is not raised when
+    /// the header is garbage collected, because nothing is assigned then.
+    /// </summary>
+    public event EventHandler<BillGroupHeaderChangedEventArgs>? HeaderItemChanged;
         
     public BillGroupFooterItemViewModel(IValidationManager validationManager, NavigationExplorer navigationExplorer, ItemService itemService, LinkedExpensesService linkedExpensesService,
         CustomerService customerService, ViewParams viewParams, Messenger messenger, UnitOfMeasureManager unitOfMeasureManager,
@@ -43,7 +51,15 @@
         get => _headerItem?.Target;
         // The header link is stored through WeakReferenceEx and read through Target, so callers
         // must allow for HeaderItem being null.
-        set => _headerItem = new WeakReferenceEx<BillGroupItemViewModel>(value);
+        set
+        {
+            var oldHeaderItem = HeaderItem;
+            _headerItem = new WeakReferenceEx<BillGroupItemViewModel>(value);
+
+            // The new link is stored first, so handlers that read HeaderItem get the new header.
+            if (!ReferenceEquals(oldHeaderItem, value))
+                HeaderItemChanged?.Invoke(this, new BillGroupHeaderChangedEventArgs(oldHeaderItem, value));
+        }
     }
 
     /// <summary>
@@ -59,3 +75,25 @@
         set => IsHidden = value;
     }
 }
+
+/// <summary>
+/// Tells which header a bill group footer has left and which one it belongs to now.
+/// </summary>
+public class BillGroupHeaderChangedEventArgs : EventArgs
+{
+    public BillGroupHeaderChangedEventArgs(BillGroupItemViewModel? oldHeaderItem, BillGroupItemViewModel? newHeaderItem)
+    {
+        OldHeaderItem = oldHeaderItem;
+        NewHeaderItem = newHeaderItem;
+    }
+
+    /// <summary>
+    /// The previous header, or null when there was none or it has already been collected.
+    /// </summary>
+    public BillGroupItemViewModel? OldHeaderItem { get; }
+
+    /// <summary>
+    /// The header just assigned, or null when the link was cleared.
+    /// </summary>
+    public BillGroupItemViewModel? NewHeaderItem { get; }
+}
